Reading a row binding from the device and showing the result is written out by hand in three places: the single-tab load, the all-tabs fallback and the Control tab's per-zone fallback refresh. Each copy reads the addresses, applies the values, marks the row "OK", and on any failure marks it "ERR". The copies can drift apart, for example in how a failed row is marked. I want one shared way of reading and showing a single binding. Timeouts, read order, status texts and what ends up in the zone value map must all stay exactly as they are.

Three methods read row bindings from the device one at a time, and each has its own copy of the same block. LoadTabAsync loops over the tab's rows. Inside a try it awaits ReadRawValuesAsync(client, rb), calls rb.SetFromRawValues(raws), then rb.SetStatus("OK"). The catch does rb.SetStatus("ERR"). The per-parameter fallback in LoadAllTabsAsync has the same try/catch after its skip check for bindings the bulk map covers. RefreshControlZoneAsync has it a third time, but it passes timeoutMs and also copies each raw value into zoneValues under rb.Addresses[i].

The weakness is that the rule "apply on success, mark OK; mark ERR on any failure and move on" lives in three places. If someone changes what a failed read should look like, or what a successful one does to the row, all three copies have to be found and changed the same way. The Control tab fallback is the easiest to miss because it is buried inside the timer path.

I will pull the block into one private static async helper next to ReadRawValuesAsync. It takes the client, the binding and a timeout. It awaits ReadRawValuesAsync with that timeout, applies the values and sets "OK", then returns the raw list. If anything throws, it sets "ERR" and returns null. The timeout defaults to 6000, the same default ReadRawValuesAsync uses, so the two load methods can keep calling it with just client and binding. RefreshControlZoneAsync passes its timeoutMs, as it does now.

Returning the raws, and not just a success flag, is what lets RefreshControlZoneAsync use the helper. That method needs the values to fill zoneValues. With a nullable list it can skip the binding on null and otherwise run its existing index loop over raws and rb.Addresses. The helper stays static, because it touches only the client and the binding, the same as ReadRawValuesAsync.

I looked at a wider change and decided against it. The bulk paths in the refresh timer and in LoadAllTabsAsync also duplicate a "TryGetBulkRawValues, then SetFromRawValues, then SetStatus OK" loop. Folding those in as well would mix two different concerns in one change: applying values already held in memory, and reading from the device with ERR handling. The bulk paths never set "ERR", and a binding not fully covered by the bulk map keeps its old status there. A single helper for both would need a flag that blurs that difference, so I leave the bulk loops alone.

Behaviour has to stay identical, so I checked the exception boundaries. Today the try in each copy wraps the read, the apply and the OK status. An exception thrown by SetFromRawValues or by the OK status call therefore ends in "ERR". The helper keeps all three inside its try, so that still holds. In RefreshControlZoneAsync the zoneValues loop used to be inside the inner try as well. It now runs after a successful return. Because raws is built with one entry per address, the indexes line up and that loop cannot throw for a well-formed binding. Even if it did, the method's outer catch still logs "Zone N refresh failed." in the same way.

Take an example: a zone-1 binding with addresses 105 and 106, where the read of 106 times out. Today ReadRawValuesAsync throws partway, the inner catch sets "ERR", and zoneValues gets neither 105 nor 106, because the exception comes before the copy loop. With the helper, the throw happens inside it, the row gets "ERR", null comes back, and the caller continues before touching zoneValues. The result is again neither key and the same status. If both reads succeed with values 21 and 0, the row shows them with "OK", and zoneValues[105] = 21 and zoneValues[106] = 0, as before.

The order of reads stays the same in every caller. LoadTabAsync still walks rows in sequence. LoadAllTabsAsync still walks every binding through SelectMany and skips the ones the bulk map fully covers. The Control fallback still filters on rb.Zone == state.Zone. Every read is still awaited before the next one starts. The comments around these loops, about the tab staying disabled, failing rows being marked "ERR" and left out of the map, and the skip rule, remain true, so they need no change.

Nothing public changes. LoadTabAsync and LoadAllTabsAsync keep their signatures, so MainForm and the refresh-row callbacks behave as today. ReadRawValuesAsync also keeps its signature and default, so the editors code that calls it directly is not affected.

A test should fake a client that fails on one chosen address. It should then check three things: the binding ends up "ERR" in all three paths; the other bindings still end up "OK" with their values applied; and the zone value map from the Control fallback holds only the addresses of bindings that succeeded. It should also check that the fallback passes its own timeout through, not the 6000 default.

@@ -539,13 +539,7 @@
         {
             foreach (var rb in rows)
             {
-                try
-                {
-                    var raws = await ReadRawValuesAsync(client, rb);
-                    rb.SetFromRawValues(raws);
-                    rb.SetStatus("OK");
-                }
-                catch { rb.SetStatus("ERR"); }
+                await ReadAndApplyBindingAsync(client, rb);
             }
         }
         finally { tab.Enabled = true; }
@@ -604,13 +598,7 @@
                 // Bindings fully covered by the bulk map are skipped. A binding missing even one
                 // address is read from the device one address at a time.
                 if (bulkValues != null && TryGetBulkRawValues(bulkValues, rb, out _)) continue;
-                try
-                {
-                    var raws = await ReadRawValuesAsync(client, rb);
-                    rb.SetFromRawValues(raws);
-                    rb.SetStatus("OK");
-                }
-                catch { rb.SetStatus("ERR"); }
+                await ReadAndApplyBindingAsync(client, rb);
             }
         }
         finally { _tabs.Enabled = true; }
@@ -698,17 +686,16 @@
             // marked "ERR" and left out of the map.
             foreach (var rb in _bindingsByTab.Values.SelectMany(x => x).Where(rb => rb.Zone == state.Zone))
             {
-                try
+                var raws = await ReadAndApplyBindingAsync(client, rb, timeoutMs);
+                if (raws == null)
                 {
-                    var raws = await ReadRawValuesAsync(client, rb, timeoutMs);
-                    rb.SetFromRawValues(raws);
-                    rb.SetStatus("OK");
-                    for (var i = 0; i < raws.Count; i++)
-                    {
-                        zoneValues[rb.Addresses[i]] = raws[i];
-                    }
+                    continue;
                 }
-                catch { rb.SetStatus("ERR"); }
+
+                for (var i = 0; i < raws.Count; i++)
+                {
+                    zoneValues[rb.Addresses[i]] = raws[i];
+                }
             }
 
             UpdateZoneControlState(state, zoneValues);
@@ -743,6 +730,27 @@
     }
 
     /// <summary>
+    /// Reads one binding from the device and shows the result on its row. On success the values
+    /// are applied, the status becomes "OK" and the raw values are returned in the order of
+    /// rb.Addresses. On any failure the status becomes "ERR" and the result is null.
+    /// </summary>
+    private static async Task<IReadOnlyList<int>?> ReadAndApplyBindingAsync(IClimateSyncClient client, RowBinding rb, int timeoutMs = 6000)
+    {
+        try
+        {
+            var raws = await ReadRawValuesAsync(client, rb, timeoutMs);
+            rb.SetFromRawValues(raws);
+            rb.SetStatus("OK");
+            return raws;
+        }
+        catch
+        {
+            rb.SetStatus("ERR");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Enforces the Floor/Room heating-type locks on each zone's application-type
     /// editor, based on the zone's control mode and its current application type.
     /// </summary>
